Column resolution can stop too early when a round both finds and drops columns. The decision to run another round rests on one net total, and EXCEPT removals are reported as negative counts. A round that infers three columns and excludes three looks as if nothing happened, so later passes never see the new column lists. Resolution should carry on after such a round, and after one that drops more than it adds, while still stopping once rounds only repeat themselves. The ten-round limit, and statements where columns are only gained, must behave as today.

The loop in resolve() decides whether to go round again from one number. reportNewColumns adds every count it receives to newColumnsLastIteration, and the loop continues only while that sum is above zero and fewer than ten rounds have run. The comment in reportNewColumns already admits the weak point: counts may be negative because the star expander reports EXCEPT removals that way, so a round that removes as many columns as it adds totals zero. The loop reads that zero as "nothing changed", which is a different statement from "gains and losses were equal".

Take a first round where one pass reports 3 and the star expander reports -3. The total is 0, the test 0 > 0 fails, and resolution ends after one round even though six column changes took place. With 1 and -2 the total is -1 and the outcome is the same. Anything that a later round would have derived from the changed lists is lost, and resolve() gives the caller no hint of it. The relation resolver also reports size differences for tables, CTEs and joins, so gains there can be hidden by an unrelated exclusion elsewhere in the same batch of statements.

The obvious repair is to sum absolute values, or to continue whenever anything at all was reported. I don't trust that on its own. The star expander probably applies its EXCEPT list each time it runs, in which case it may report the same expansion and the same removal in every round. Today the two cancel and the loop ends. With absolute values such a statement would always run to the ten-round limit, doing the same work again each time. That trades an early stop for a needless crawl.

So I keep the net total as it is and record the removed columns beside it. A round with a positive net total leads to another round exactly as now. A round without a net gain leads to another only if it removed something and its pair of counts differs from the previous round's pair. Together the net total and the removals also fix the gross gain, so comparing those two is enough to see whether the reported work has changed.

With the new lines, the round reporting 3 and -3 has a net of 0 and 3 removals. The values held for the round before are 0 and 0, so the pair differs and round 2 starts. If round 2 reports nothing, there are no removals and the loop ends. If it reports 3 and -3 again, the pair matches and the loop ends there too. For a run with gains only, say 5 and then 0, the first round continues on its positive net and the second stops, which is two rounds both before and after.

Equal counts do not prove that the same columns were involved; two rounds could swap different columns in equal numbers. The passes report only an int, so telling those apart would need a wider contract with them, and that is not worth it here. Rounds that alternate between two different pairs keep going, but the limit of ten still bounds them. The previous values need no special case for the first round, since int fields start at zero and any removal then counts as a difference.

The signature of reportNewColumns stays the same, so the attribute resolver, relation resolver and star expander keep calling it as they do. The log line for each iteration still prints the net figure with the same wording; with resolver logging on, affected statements simply show more iterations. The comments that describe the stopping rule have to change with it, both in the overview at the top and at the reset inside the loop.

A test should pin down a statement whose first round gains and excludes equal numbers of columns and whose outer query depends on the result, checking that the outer columns resolve. A second should cover an EXCEPT that reports identical counts each round and confirm that it settles well before ten rounds. A third, with no EXCEPT at all, should confirm an unchanged number of rounds.

@@ -1,9 +1,10 @@
 /*
  * Runs the resolver passes over a statement list against one shared context. Metadata collection
  * and database-object resolution run once. Then relationship resolution, star expansion, attribute
- * resolution and star push-down repeat as a group until a round reports no new columns or ten
- * rounds have run. The passes that receive this object report column counts back through
- * reportNewColumns, which adds them to the current round's total.
+ * resolution and star push-down repeat as a group until the reported columns settle or ten rounds
+ * have run. Columns are settled when a round has no net gain and either removed nothing or only
+ * repeated the counts of the round before. The passes that receive this object report column
+ * counts back through reportNewColumns, which adds them to the current round's totals.
  */
 using System;
 using gudusoft.gsqlparser.compiler;
@@ -19,16 +20,46 @@
 		
 		private int iterationCount;
 		
+		// Net count of the current round: columns added minus columns removed.
 		private int newColumnsLastIteration;
+		
+		// Columns removed in the current round, as a positive number.
+		private int removedColumnsLastIteration;
+		
+		// The same two counts for the round before the current one.
+		private int previousNewColumns;
+		
+		private int previousRemovedColumns;
 
 	    
 
         public virtual void reportNewColumns(int count)
 		{
 			// Counts may be negative, because the star expander reports EXCEPT removals that way;
-			// a round that removes as many columns as it adds therefore totals zero.
+			// removals are also counted on their own, so that a round that removes as many columns
+			// as it adds is not mistaken for a round that changed nothing.
 			newColumnsLastIteration += count;
+			if (count < 0)
+			{
+				removedColumnsLastIteration -= count;
+			}
 			return ;
+		}
+
+		private bool needsAnotherIteration()
+		{
+			if (newColumnsLastIteration > 0)
+			{
+				return true;
+			}
+			if (removedColumnsLastIteration == 0)
+			{
+				return false;
+			}
+			// Without a net gain, go on only while the counts still move. The same removals may be
+			// reported in every round, and repeating them brings nothing new.
+			return newColumnsLastIteration != previousNewColumns
+				|| removedColumnsLastIteration != previousRemovedColumns;
 		}
 
 	    
@@ -59,10 +90,13 @@
 				do
 				{
 					iterationCount = iterationCount + 1;
-					// The total is reset at the start of each round so the loop test sees only
-					// this round's count. For example, 5 new columns in round 1 starts round 2,
-					// and 0 new columns there ends the loop.
+					// The totals are kept for comparison and then reset at the start of each round,
+					// so they hold only this round's counts. For example, 3 columns added and 3
+					// removed in round 1 starts round 2, and the same counts there end the loop.
+					previousNewColumns = newColumnsLastIteration;
+					previousRemovedColumns = removedColumnsLastIteration;
 					newColumnsLastIteration = 0;
+					removedColumnsLastIteration = 0;
 					if (TBaseType.DUMP_RESOLVER_LOG_TO_CONSOLE)
 					{
 						TBaseType.log(java.lang.String.format("Starting resolve relationships in iteration %d", Integer.valueOf(iterationCount)), 4);
@@ -88,7 +122,7 @@
 						TBaseType.log(java.lang.String.format("Iteration %d: %d new columns inferred", Integer.valueOf(iterationCount), Integer.valueOf(newColumnsLastIteration)), 4);
 					}
 				}
-				while (newColumnsLastIteration > 0 && iterationCount < 10);
+				while (needsAnotherIteration() && iterationCount < 10);
 			}
 			catch (System.Exception e)
 			{
